Up and down step through the grid in focus order, but left and right are always left to the normal focus search. Pressing right on the last cell of a row therefore does not carry on to the first cell of the next row, which is awkward when items read as one sequence.

Let a screen opt in to having left and right step through items the same way, following the reading direction of the layout. Screens that do not opt in must keep their present left and right behaviour. When the search finds nothing to step to, the normal search should decide.

OnInterceptFocusSearch has two branches, one for View.FocusDown and one for View.FocusUp. The first asks the focus finder for the next view in the Forward direction, the second for the next one in the Backward direction. A left or right move matches neither, and the summary says outright that those moves are always left to the default. So the stepping in focus order already exists, and only the vertical keys can reach it.

The gap shows at the row ends. Take a grid of three columns with six items, all laid out, and focus on position 2. Right matches neither branch today, so the normal search looks for something to the right of that cell, and within the grid there is nothing there. With stepping turned on, the same press counts as a forward move, the finder offers position 3, the check 3 < 2 is false, and the view is returned. Left from position 3 goes back to position 2 in the same manner.

This has to be a choice for the screen. The hex value editing screen builds this manager with three columns through the two-argument constructor, and it should go on getting exactly the left and right moves it has now. A public boolean property that starts out false does that: existing construction compiles unchanged, and a screen that wants the flow sets StepHorizontally on the manager. I prefer this to more constructor parameters, because there are already several public constructors and each would need a variant.

I considered computing the target as the focused position plus or minus one and fetching the view for it. That would bypass the finder and need its own handling for items that cannot take focus or that hold several focusable views. The Forward and Backward searches already work on focusable views, and the two branches already contain the checks against wrapping. Widening the conditions that select each branch is smaller and keeps both axes consistent, so two private helpers decide whether a direction counts as forward or backward.

Reading direction matters for the horizontal keys in a way it does not for down and up. In a right-to-left layout the row starts at the right, so the next item lies to the left. If I tied right to forward unconditionally, pressing right there would move focus visually left. The helpers therefore consult IsLayoutRTL from the base layout manager: in a left-to-right layout right is forward and left is backward, and in a right-to-left layout the two swap. Down and up are tested first and do not depend on the option or the layout direction.

The wrap checks carry over without new conditions. With the same six items, right from position 5 makes the forward search come round to position 0; 0 < 5 and 5 < 6 both hold, so the result is dropped and the normal search decides. Left from position 0 makes the backward search come round to position 5; 5 > 0 and 0 >= 0 hold, and that result is dropped too. Opting in therefore gives flow between rows, not a loop from the end to the start.

The same check sets a limit I accept. The finder can only offer views that are currently laid out. If the grid has thirty items and only the first twelve are laid out, right from position 11 comes round to an early position and is dropped, so the normal search takes over, and it probably does not scroll to the next row for a sideways press. Scrolling from inside a focus query would be a side effect of a different kind, so I leave it out. A grid that scrolls horizontally is also a poorer fit, since its positions run down the columns while focus order probably runs along the rows.

One more case needs care because more keys now reach these branches. Both pass the finder's result straight into FindContainingItemView without considering that it may be null, which can probably happen when the grid has a single focusable view. That lookup then probably throws. Opting in should not expose left and right to that, so when there is no result I use the focused position as the target position. Neither comparison can then be true, the null is returned, and the normal search decides. Up and down share these lines and get the same outcome.

Several comments would become false or too narrow. The description at the top speaks only of up and down, the method summary says left and right are always left to the default, and the note in the backward branch calls itself the mirror case for up. Each has to reflect the option, and the property needs a summary that states its default and what it does at a row end.

Tests should pin down that with the option off, left and right still return null, including at row ends. With it on, I would check right from position 2 and left from position 3 in a three-column grid, both ends of the list, and the swapped keys in a right-to-left layout. Down and up should give the same targets whether the option is on or off, and a grid with one focusable view should return null in all four directions if the finder finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Grid layout manager that makes up and down focus moves step through items one at a time in focus
- * order, instead of moving to the item above or below in the grid. It keeps the RecyclerView while
- * attached to a window and uses it as the search root in OnInterceptFocusSearch. While detached,
- * that method returns null and the default focus search runs.
+ * order, instead of moving to the item above or below in the grid. Left and right moves do the same
+ * when StepHorizontally is set. It keeps the RecyclerView while attached to a window and uses it as
+ * the search root in OnInterceptFocusSearch. While detached, that method returns null and the
+ * default focus search runs.
  */
 using Android.Content;
 using Android.Runtime;
@@ -40,6 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, left and right moves also step through items in focus order, so moving on
+        /// from the last cell of a row goes to the first cell of the next row. The default is
+        /// false, which leaves left and right to the normal focus search.
+        /// </summary>
+        public bool StepHorizontally { get; set; }
+
         public override void OnAttachedToWindow(RecyclerView view)
         {
             base.OnAttachedToWindow(view);
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Returning null leaves the move to the normal focus search, while a non-null view is
-        /// focused instead. Left and right moves are always left to the default.
+        /// focused instead. Left and right moves are left to the default unless StepHorizontally
+        /// is set.
         /// </summary>
         public override View OnInterceptFocusSearch(View focused, int direction)
         {
@@ -66,22 +75,27 @@
             {
                 int focusedIndex = this.GetPosition(this.FindContainingItemView(focused));
 
-                if (direction == View.FocusDown)
+                if (IsForwardMove(direction))
                 {
                     // Forward search follows the children's focus order, so from the second cell
                     // of a row, down usually goes to the third cell rather than the one below.
                     result = _focusFinder.FindNextFocus(_recyclerView, focused, FocusSearchDirection.Forward);
-                    int targetIndex = this.GetPosition(this.FindContainingItemView(result));
+                    // Without a result there is no item to look up, and null is returned as it is.
+                    int targetIndex = result == null
+                        ? focusedIndex
+                        : this.GetPosition(this.FindContainingItemView(result));
                     // A forward search that lands on an earlier position has wrapped around, so
                     // its result is dropped and the default search decides.
                     if (targetIndex < focusedIndex && focusedIndex < ItemCount)
                     { result = null; }
                 }
-                else if (direction == View.FocusUp)
+                else if (IsBackwardMove(direction))
                 {
                     result = _focusFinder.FindNextFocus(_recyclerView, focused, FocusSearchDirection.Backward);
-                    int targetIndex = this.GetPosition(this.FindContainingItemView(result));
-                    // Mirror case for up: a backward search that lands on a later position is
+                    int targetIndex = result == null
+                        ? focusedIndex
+                        : this.GetPosition(this.FindContainingItemView(result));
+                    // Mirror case for backward moves: a search that lands on a later position is
                     // dropped.
                     if (targetIndex > focusedIndex && focusedIndex >= 0)
                     { result = null; }
@@ -90,5 +104,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True for moves to the next item in focus order: down, and with StepHorizontally also
+        /// the move along the reading direction of a row.
+        /// </summary>
+        private bool IsForwardMove(int direction)
+        {
+            if (direction == View.FocusDown)
+            { return true; }
+
+            // Rows start at the right in a right-to-left layout, so left is forward there.
+            return StepHorizontally && direction == (IsLayoutRTL ? View.FocusLeft : View.FocusRight);
+        }
+
+        /// <summary>
+        /// True for moves to the previous item in focus order: up, and with StepHorizontally also
+        /// the move against the reading direction of a row.
+        /// </summary>
+        private bool IsBackwardMove(int direction)
+        {
+            if (direction == View.FocusUp)
+            { return true; }
+
+            return StepHorizontally && direction == (IsLayoutRTL ? View.FocusRight : View.FocusLeft);
+        }
     }
 }
